In a path figure, the segment getters and the segment deleters count differently. A getter's index runs over one kind of segment only, while a deleter's index is a position among all children. Someone who has found the second polyline through its getter cannot tell which number to hand to the deleter, and passing the same number can silently remove another segment, even one of another kind. For each of the four segment kinds, let callers learn where a segment found by its per-kind index sits among all children. Existing getters and deleters must keep their present meaning.

A path figure holds a mixed, ordered list of segments, and this class offers two ways of numbering them. The segment readers and counters walk the children in document order and pick those whose name matches a numeric code, so their index is per kind. The deleters and getChild index all children regardless of kind. Both schemes are documented, and each is reasonable on its own.

The trouble starts when a caller crosses from one scheme to the other. The comment on getPolyLineSegment gives its own example: with children A, B, B where only B matches, index 1 returns the second B. The deleter with the matching name reads 1 as a position among all children, which in that figure is the first B. The two methods share a parameter name and type, so nothing in the signatures warns the caller that the number has changed meaning.

A concrete figure shows how bad this can be. Take the children ArcSegment, PolyLineSegment, PolyLineSegment, PolyBezierSegment, at positions 0 to 3. Reading polyline 0 gives the child at position 1. Calling deletePolyLineSegment(0) goes to position 0, which is the arc. The deleter does not care about the kind, as the comment on the bezier version says outright, so a call named after polylines targets an arc and reports whatever the deletion returns.

Polyline 1 goes wrong more quietly. The getter returns the child at position 2, while deletePolyLineSegment(1) acts on position 1, the other polyline. The right kind disappears, but it is the wrong element. The number the caller needs is 2, and no per-kind member hands it over, although a reader has to walk past exactly that many children to find its match.

The most direct cure would be to make the deleters count per kind, and I reject it. Anyone who already passes a position among all children, as the comments tell them to, would suddenly delete something else or miss. The parameter would still be a uint, so the compiler would not help them. The present meaning is documented and has to stay.

A second family of deleters that count per kind is the next option. It would solve deletion only. The same translated position is also what getChild takes, and probably what the create methods take, since they pass their index on to an insertion under the figure. Giving out the position itself serves all of those uses and leaves the caller with one clear rule: translate first, then act.

So I add one public reader per kind: getPolyLineSegmentChildIndex, getPolyBezierSegmentChildIndex, getArcSegmentChildIndex and getPolyQuadraticBezierSegmentChildIndex. Each takes the per-kind index and returns a uint position among all children. Separate names per kind fit a class whose readers and deleters are already named that way, and they keep the numeric name codes out of the public surface.

All four do the same work, so they share a private helper, findChildIndex, which receives the name code and the per-kind index. It starts a second navigator at the first child, counts matches, and returns the loop counter when the match number equals the requested index. That counter is the position because the navigator moves one sibling on every pass, whether or not the child matched. The codes are 48u for polylines, 47u for polybeziers, 1u for arcs and 49u for quadratic beziers.

For the four-child figure above, getPolyLineSegmentChildIndex(0) passes the arc at counter 0 without counting it, matches at counter 1 and returns 1. With index 1 it counts the first polyline, goes on and returns 2. Asking for bezier 0 returns 3, and asking for arc 0 returns 0. Passing the 2 to deletePolyLineSegment now targets the same polyline that getPolyLineSegment(1) returns, which is the agreement that is missing today.

A request with too few matches needs an answer too. The deleters return false when a position does not exist, but a lookup that returns a uint has no spare value for failure, and a made-up position could end up straight in a deleter. The getter throws ERR_OBJECT_NOT_FOUND when there are fewer matches than the index plus one, and I use the same exception and text. In the example figure, polyline index 2 throws. An empty figure also throws, because the loop never runs and the unchecked toChild result does not matter.

A returned position is a snapshot. Once a child is inserted or deleted, later positions shift, so a caller who collects several positions first and then deletes from front to back goes wrong after the first one. Asking again before each deletion is safe, and so is working from the highest position down. I state this lifetime in the comment on the polyline reader, because the mistake is easy to make and the result would look much like the confusion I am removing.

One assumption needs checking: that toChild with position n lands on the same child as toChild with 0 followed by n sibling steps. The helper relies on the second form and the deleters on the first. It is probably true, since the number of children bounds the sibling walk, but a figure with whitespace or comments between its segments is the case worth trying, because that is where two ways of counting nodes could part.

Existing callers are not affected. The path geometry creates figures, wraps them and passes visitors through them, and the rendering visitor reads StartPoint, IsFilled and IsClosed; none of that depends on segment numbering. No existing signature or body changes. The comments do need care: the file header describes the two counting schemes and should mention the bridge between them, and the deleters should point to the reader that supplies their index. The arc and quadratic deleters have no comment at all, so they gain one.

Tests should build the mixed figure and check each kind's positions, including 1 and 2 for the two polylines. The most valuable check is the round trip: translate a per-kind index, delete at that position, then confirm that the intended segment is gone and the arc is still there. Beside that I would pin the exception for a per-kind index equal to the count and for a figure without children, plus one test that deletePolyLineSegment still reads its argument as a position among all children, so nobody later unifies the schemes by accident.

@@ -4,7 +4,8 @@
  * StartPoint attributes. Segment readers and counters walk the children in document order with a
  * second navigator and pick those whose name matches a numeric code. Creators hand insertion to
  * each segment type's static create, while deleters and getChild index all children regardless of
- * kind. The boolean getters fall back to fixed defaults when their attribute is absent, but
+ * kind. The ChildIndex readers turn a per-kind index into such a position among all children.
+ * The boolean getters fall back to fixed defaults when their attribute is absent, but
  * StartPoint must be present. accept drives a visitor over the figure first and then over each
  * child in order.
  */
@@ -52,6 +53,8 @@
         /// pIndex counts only children that match name code 48u, not all children. With children A,
         /// B, B where only B matches, pIndex 1 passes A, counts the first B as 0 and returns the
         /// second B. Throws ERR_OBJECT_NOT_FOUND when there are fewer matches than pIndex + 1.
+        /// getPolyLineSegmentChildIndex takes the same pIndex and returns the position of that
+        /// child among all children instead.
         /// </summary>
         public NAXPolyLineSegment getPolyLineSegment(uint pIndex)
         {
@@ -110,8 +113,21 @@
 
 
         /// <summary>
+        /// Takes the per-kind pIndex of getPolyLineSegment and returns the position of that same
+        /// child among all children, as deletePolyLineSegment and getChild expect it. With children
+        /// A, B, B where only B matches, pIndex 1 returns 2. The position is valid only until a
+        /// child is inserted or deleted. Throws ERR_OBJECT_NOT_FOUND like getPolyLineSegment.
+        /// </summary>
+        public uint getPolyLineSegmentChildIndex(uint pIndex)
+        {
+            return findChildIndex(48u, pIndex);
+        }
+
+
+        /// <summary>
         /// pIndex is a position among all children of any kind, unlike getPolyLineSegment. Returns
         /// false when no child sits at that position and otherwise returns deleteCurrent's result.
+        /// getPolyLineSegmentChildIndex supplies the position for a per-kind index.
         /// </summary>
         public bool deletePolyLineSegment(uint pIndex)
         {
@@ -174,7 +190,18 @@
 
 
         /// <summary>
+        /// Position among all children of the child that getPolyBezierSegment returns for pIndex,
+        /// under the same terms as getPolyLineSegmentChildIndex.
+        /// </summary>
+        public uint getPolyBezierSegmentChildIndex(uint pIndex)
+        {
+            return findChildIndex(47u, pIndex);
+        }
+
+
+        /// <summary>
         /// As in deletePolyLineSegment, pIndex counts every child, whatever its kind.
+        /// getPolyBezierSegmentChildIndex supplies the position for a per-kind index.
         /// </summary>
         public bool deletePolyBezierSegment(uint pIndex)
         {
@@ -236,6 +263,20 @@
         }
 
 
+        /// <summary>
+        /// Position among all children of the child that getArcSegment returns for pIndex, under
+        /// the same terms as getPolyLineSegmentChildIndex.
+        /// </summary>
+        public uint getArcSegmentChildIndex(uint pIndex)
+        {
+            return findChildIndex(1u, pIndex);
+        }
+
+
+        /// <summary>
+        /// As in deletePolyLineSegment, pIndex counts every child, whatever its kind.
+        /// getArcSegmentChildIndex supplies the position for a per-kind index.
+        /// </summary>
         public bool deleteArcSegment(uint pIndex)
         {
             XMLNavigator navigator = new XMLNavigator(mNav);
@@ -297,6 +338,20 @@
         }
 
 
+        /// <summary>
+        /// Position among all children of the child that getPolyQuadraticBezierSegment returns for
+        /// pIndex, under the same terms as getPolyLineSegmentChildIndex.
+        /// </summary>
+        public uint getPolyQuadraticBezierSegmentChildIndex(uint pIndex)
+        {
+            return findChildIndex(49u, pIndex);
+        }
+
+
+        /// <summary>
+        /// As in deletePolyLineSegment, pIndex counts every child, whatever its kind.
+        /// getPolyQuadraticBezierSegmentChildIndex supplies the position for a per-kind index.
+        /// </summary>
         public bool deletePolyQuadraticBezierSegment(uint pIndex)
         {
             XMLNavigator navigator = new XMLNavigator(mNav);
@@ -533,6 +588,33 @@
             return (UInt32)(mNav.getNumberOfChilds());
         }
 
+        /// <summary>
+        /// Shared by the ChildIndex readers. pIndex counts only children matching pNameCode, while
+        /// the result counts all children. Throws ERR_OBJECT_NOT_FOUND when there are fewer matches
+        /// than pIndex + 1.
+        /// </summary>
+        private uint findChildIndex(uint pNameCode, uint pIndex)
+        {
+            XMLNavigator navigator = new XMLNavigator(mNav);
+            navigator.toChild((uint)0);
+            uint iEl = (uint)0;
+            uint iNumChilds = mNav.getNumberOfChilds();
+            uint i;
+            for (i = (uint) 0; i < iNumChilds; ++i)
+            {
+                if (navigator.getName().compare(pNameCode))
+                {
+                    // The navigator moves one sibling per pass, so i is its position among all
+                    // children.
+                    if (iEl == pIndex)
+                        return i;
+                    iEl++;
+                }
+                navigator.toSibling();
+            }
+            throw new Exception("ERR_OBJECT_NOT_FOUND");
+        }
+
         public void accept(NAXVisitorBase pVisitor)
         {
             // A false return from visit skips both the children and the leave call for this
